The login screen mixes up typed text when the player moves between modes. Going from registration back to username login puts whatever was typed in the registration form into the saved phone number and code, so a number typed earlier is lost and the phone form later shows an account name. Picking the mode that is already open also replaces the typed text with an older copy. Each login form should keep and get back only its own text, and registration text should be dropped on leaving. Button targets, sprites, captions and label heights in each mode must stay as they are.

The screen has one pair of labels, pnLabel and vnLabel, and three modes that share them. Four string fields hold the text of a mode that is off screen: _StrName and _StrPassword for the account form, _StrNumber and _StrCode for the phone form. The comment on those fields describes that split, and it is the right split. The trouble is that the handlers do not honour it.

Each handler saves the current labels into a fixed pair, chosen by where it assumes the player comes from. OnCKUserNameLoginBtnClick always writes the labels to _StrNumber and _StrCode, as if the only way in were the phone form. But OnRegisterBtnClick wires the link on loginAndRegisterGo to that same handler, so the registration form is a second way in, and its text lands in the phone pair.

Take a player who types 13800138000 in the phone form, goes to username login, types player01 and opens registration. At that point _StrNumber is 13800138000 and _StrName is player01, which is right. The player types player02 and follows the link back. The present lines set _StrNumber to player02 and then restore player01 to the label. The username form looks fine, but the phone number is gone. Choosing phone login next puts player02 where the number belongs.

The same assumption breaks when a handler runs for the mode that is already showing. The radio buttons probably allow that, since a click on the checked one may still send its message. Suppose the username form has just opened with _StrName empty and the player types player01. Running OnCKUserNameLoginBtnClick again copies player01 to _StrNumber and sets the label back to the empty _StrName. The phone handler has the mirror problem: it writes the number to _StrName and brings back an older _StrNumber.

So the missing fact is which mode owns the labels now. Nothing records it, and no handler can work it out. I want a private curMode field with three values, Account, Phone and Register, and one method, SwitchMode, that saves by the mode being left and restores by the mode being entered. The two questions then have separate answers, where today each handler folds them into one guess.

A smaller repair is possible: a flag set in OnRegisterBtnClick that tells the username handler to skip its save. That covers the registration path only. The repeated choice of one mode would need a second flag, and the phone handler a third. Another option is a separate return handler for the registration link, which would copy about twenty lines that already exist nearly word for word in the other handlers. Recording the mode fixes all the paths with one rule.

With the save and restore in one place, the rest of the per-mode setup belongs there too. The three handlers repeat the sprite names, the two captions, the verification button's visibility and the kefuLabel height, and username and registration differ only in the captions. SwitchMode derives these from whether the mode is Phone and whether it is Register. The handlers keep what is really their own: where EnterBtn points, and where the link leads. A small WireButton helper carries the three-line UIButtonMessage assignment that is written out five times today.

Run the first example through the new lines. Leaving the phone form stores 13800138000 in _StrNumber. Opening registration from the username form stores player01 in _StrName and empties the labels. Going back, curMode is Register, so StashInputs stores nothing and RestoreInputs brings back player01. Choosing phone login stores player01 again and shows 13800138000. In the second example curMode is already Account, so player01 goes to _StrName and comes straight back to the label, and _StrNumber is not touched.

The starting value of curMode needs care. Today the first run of the username handler moves whatever text the scene gives the labels into the phone pair. If I began with Account, that text would go to _StrName and then appear in the username form, which is a visible difference. Beginning with Phone keeps the present result exactly: the scene text goes to _StrNumber and _StrCode, and the username form shows _StrName and _StrPassword. It reads oddly, so the field carries a comment that explains it.

Registration text gets no pair of its own. The form opens empty every time today, because OnRegisterBtnClick clears both labels, and I keep that. The only difference on leaving is that its text goes nowhere instead of into the phone pair. I leave an explicit Register case in StashInputs, so that the omission reads as a decision.

Two settings are now applied in cases where a handler did not apply them before. Registration sets vnLabel.password to true and makes loginAndRegisterGo active. The username handler sets both to the same values, and registration is reached through the link that this handler shows, so these assignments change nothing there. The phone handler still leaves the link's target alone, since it hides the link, and the next username switch wires it again. The heights stay at -63 for phone and -96 for the other two.

The order inside SwitchMode matters. The save has to come before curMode changes, or the old text would be filed under the new mode. The restore has to come after it. It also makes a nested call safe: if checking a radio button happens to call the username handler from within itself, the inner call completes the switch and the outer one then saves and restores the account pair, which is harmless. Under the present lines the outer call would copy the account text into the phone pair.

Names that other code can reach stay as they are. The four _Str fields remain public and keep their meaning, and the handler names must not change because UIButtonMessage calls them by string. The login screen class holds a reference to this component and sends PhoneNumBindMgr.phnum with its login message, and neither is affected. One thing still has to be checked: whether any code sets _StrName while the username form is open and then triggers that handler to show it. With the new rule the label text would win in that case.

The tests should pin down the round trips. One case types a number, visits username and registration, types something there, returns, and expects the original number in the phone form and the original account in the username form. Another triggers the username handler twice and expects the typed name to remain and _StrNumber to be unchanged, with the same check for the phone handler. A third gives the labels text before the component starts and expects it in the phone form. The existing login tests, which drive EnterBtn and the link through OnClick, should pass as they stand.

@@ -2,14 +2,26 @@
  * Switches one pair of input labels and one enter button among three login-screen modes: username
  * login, phone login with a verification code, and account registration. Each mode rewires the
  * UIButtonMessage on EnterBtn, and on loginAndRegisterGo, to a different receiver and method, and
- * swaps sprites, texts and the kefuLabel height. Text typed in one mode is stashed in the _Str
- * fields and restored on switching back. Start opens username mode. In phone mode, Update runs a
+ * swaps sprites, texts and the kefuLabel height. Every change of mode goes through SwitchMode:
+ * text typed in username or phone mode is stashed in that mode's own _Str fields and restored on
+ * switching back, and text typed in register mode is dropped on leaving.
+ * Start opens username mode. In phone mode, Update runs a
  * 60-second countdown on the verification button, and the enter action validates both fields
  * before calling PluginMgr's phone login.
  */
 using UnityEngine;
 public class PhoneNumBindMgr : MonoBehaviour
 {
+
+	/// <summary>
+	/// The three modes that take turns with the two input labels.
+	/// </summary>
+	private enum LoginMode
+	{
+		Account,
+		Phone,
+		Register
+	}
 
     //登录页组件
     public LoginUI_bw loguiUI;
@@ -32,6 +44,12 @@
 	private float verfityBtnCdTime=0f;
 	private string vncode;
 	/// <summary>
+	/// The mode that owns the input labels now. It begins as Phone, so the first switch, made by
+	/// Start, files any text the scene gave the labels under the phone texts and not under the
+	/// account texts.
+	/// </summary>
+	private LoginMode curMode=LoginMode.Phone;
+	/// <summary>
 	/// Static, so it keeps the number from the last phone login attempt where other code can read
 	/// it through the type.
 	/// </summary>
@@ -41,7 +59,8 @@
 	public UILabel kefuLabel;
 	/// <summary>
 	/// _StrName/_StrPassword hold the account-mode texts while another mode owns the labels;
-	/// _StrNumber/_StrCode hold the phone-mode texts.
+	/// _StrNumber/_StrCode hold the phone-mode texts. Only the mode being left writes its own pair.
+	/// Register mode has no pair.
 	/// </summary>
 	public string _StrName=string.Empty;
 	public string _StrPassword=string.Empty;
@@ -201,6 +220,86 @@
     }
 	
 	/// <summary>
+	/// The one way from mode to mode. The mode being left saves its texts, the new mode takes over
+	/// the labels, and everything on screen that depends only on the mode is set. The callers wire
+	/// the buttons.
+	/// </summary>
+	private void SwitchMode(LoginMode mode)
+	{
+		// The save must see the old mode and the restore the new one.
+		StashInputs();
+		curMode=mode;
+		RestoreInputs();
+		
+		bool isPhone=mode==LoginMode.Phone;
+		bool isRegister=mode==LoginMode.Register;
+		// The password is masked; phone mode turns masking off so the code stays readable.
+		vnLabel.password=!isPhone;
+		VerfityBtn.SetActive(isPhone);
+		pnSprite.spriteName=isPhone?"cell phone media_1":"zhanghao";
+		vnSprite.spriteName=isPhone?"identifying code_1":"mima";
+		loginAndRegisterLabel.text=isRegister?"账号登陆>>":"注册新账号>>";
+		EnterLabel.text=isRegister?"账号注册":"进入游戏";
+		loginAndRegisterGo.SetActive(!isPhone);
+		Vector3 kefuPos=kefuLabel.transform.position;
+		// This is a world-space y value: -96 in username and register modes, -63 in phone mode,
+		// where the register link is hidden.
+		kefuPos.y=isPhone?-63:-96;
+		kefuLabel.transform.position=kefuPos;
+	}
+	/// <summary>
+	/// Saves the label texts to the fields of the mode that owns the labels now.
+	/// </summary>
+	private void StashInputs()
+	{
+		switch(curMode)
+		{
+			case LoginMode.Account:
+				_StrName=pnLabel.text;
+				_StrPassword=vnLabel.text;
+				break;
+			case LoginMode.Phone:
+				_StrNumber=pnLabel.text;
+				_StrCode=vnLabel.text;
+				break;
+			case LoginMode.Register:
+				// These texts belong to neither login form, so they are dropped.
+				break;
+		}
+	}
+	/// <summary>
+	/// Fills the labels for the mode that has just taken them over.
+	/// </summary>
+	private void RestoreInputs()
+	{
+		switch(curMode)
+		{
+			case LoginMode.Account:
+				pnLabel.text=_StrName;
+				vnLabel.text=_StrPassword;
+				break;
+			case LoginMode.Phone:
+				pnLabel.text=_StrNumber;
+				vnLabel.text=_StrCode;
+				break;
+			case LoginMode.Register:
+				// The register form always opens empty.
+				pnLabel.text=string.Empty;
+				vnLabel.text=string.Empty;
+				break;
+		}
+	}
+	/// <summary>
+	/// Points the UIButtonMessage on btn at a method of target.
+	/// </summary>
+	private void WireButton(GameObject btn,GameObject target,string functionName)
+	{
+		UIButtonMessage bMsg=btn.GetComponent<UIButtonMessage>();
+		bMsg.target=target;
+		bMsg.functionName=functionName;
+	}
+	
+	/// <summary>
 	/// Username mode. It re-shows every radio button, since register mode hides them, and checks
 	/// the first one. It points loguiUI's account and password labels at this component's labels,
 	/// so OnCKUsernameLogin on loguiUI reads the same inputs. At Start, _StrName and _StrPassword
@@ -221,79 +320,34 @@
 				index++;
 			}
 		}
-        UIButtonMessage bMsg=EnterBtn.GetComponent<UIButtonMessage>();
-        bMsg.target=  loguiUI.gameObject;
-        bMsg.functionName="OnCKUsernameLogin";
+		WireButton(EnterBtn,loguiUI.gameObject,"OnCKUsernameLogin");
 		
 	    loguiUI._LabelAccount=pnLabel;
         loguiUI._LabelPassword = vnLabel;
-		_StrNumber=loguiUI._LabelAccount.text;
-		_StrCode=loguiUI._LabelPassword.text;
-		loguiUI._LabelAccount.text=_StrName;
-		loguiUI._LabelPassword.text=_StrPassword;
-		// The password is masked here; phone mode turns masking off so the code stays readable.
-		loguiUI._LabelPassword.password=true;
-		VerfityBtn.SetActive(false);
-		pnSprite.spriteName="zhanghao";
-		vnSprite.spriteName="mima";
-		loginAndRegisterLabel.text="注册新账号>>";
-		EnterLabel.text="进入游戏";
-		loginAndRegisterGo.gameObject.SetActive(true);
-        UIButtonMessage btnMsg=loginAndRegisterGo.GetComponent<UIButtonMessage>();
-        btnMsg.target=this.gameObject;
-        btnMsg.functionName="OnRegisterBtnClick";
-		Vector3 kefuPos=kefuLabel.transform.position;
-		// This is a world-space y value: -96 in username and register modes, -63 in phone mode,
-		// where the register link is hidden.
-		kefuPos.y=-96;
-		kefuLabel.transform.position=kefuPos;
+		SwitchMode(LoginMode.Account);
+		WireButton(loginAndRegisterGo,this.gameObject,"OnRegisterBtnClick");
 	}
     /// <summary>
-    /// Phone mode. EnterBtn now targets this component's OnEnterGameClick. The account texts are
-    /// saved and the phone texts are put back.
+    /// Phone mode. EnterBtn now targets this component's OnEnterGameClick. The register link is
+    /// hidden, so its target is left alone.
     /// </summary>
     void OnCKPhoneNumLoginBtnClick()
     {
-        UIButtonMessage bMsg=EnterBtn.GetComponent<UIButtonMessage>();
-        bMsg.target=this.gameObject;
-        bMsg.functionName="OnEnterGameClick";
-		VerfityBtn.SetActive(true);
-		pnSprite.spriteName="cell phone media_1";
-		vnSprite.spriteName="identifying code_1";
-		loginAndRegisterLabel.text="注册新账号>>";
-        EnterLabel.text="进入游戏";
-		loginAndRegisterGo.gameObject.SetActive(false);
-		Vector3 kefuPos=kefuLabel.transform.position;
-		kefuPos.y=-63;
-		kefuLabel.transform.position=kefuPos;
-		_StrName=pnLabel.text;
-		_StrPassword=vnLabel.text;
-		pnLabel.text=_StrNumber;
-		vnLabel.text=_StrCode;
-		vnLabel.password=false;
+		WireButton(EnterBtn,this.gameObject,"OnEnterGameClick");
+		SwitchMode(LoginMode.Phone);
     }
 	/// <summary>
 	/// Register mode. It saves the account texts, clears both labels, and hides the radio buttons.
 	/// Its link now leads back to username mode, and EnterBtn calls OnCKUsernameRegister on
-	/// loguiUI.
+	/// loguiUI. What is typed here is dropped on leaving, and the phone texts stay as they were.
 	/// </summary>
 	private void OnRegisterBtnClick()
 	{
-		UIButtonMessage bMsg=EnterBtn.GetComponent<UIButtonMessage>();
-        bMsg.target=loguiUI.gameObject;
-        bMsg.functionName="OnCKUsernameRegister";
+		WireButton(EnterBtn,loguiUI.gameObject,"OnCKUsernameRegister");
 		
 		loguiUI._LabelAccount=pnLabel;
         loguiUI._LabelPassword = vnLabel;
-		_StrName=pnLabel.text;
-		_StrPassword=vnLabel.text;
-		loguiUI._LabelAccount.text=string.Empty;
-		loguiUI._LabelPassword.text=string.Empty;
-		VerfityBtn.SetActive(false);
-		pnSprite.spriteName="zhanghao";
-		vnSprite.spriteName="mima";
-		loginAndRegisterLabel.text="账号登陆>>";
-		EnterLabel.text="账号注册";
+		SwitchMode(LoginMode.Register);
 		if(radioBtns!=null)
 		{
 			foreach(UIRadioButton radioB in radioBtns)
@@ -301,11 +355,6 @@
 				radioB.gameObject.SetActive(false);
 			}
 		}
-        UIButtonMessage btnMsg=loginAndRegisterGo.GetComponent<UIButtonMessage>();
-        btnMsg.target=this.gameObject;
-        btnMsg.functionName="OnCKUserNameLoginBtnClick";
-		Vector3 kefuPos=kefuLabel.transform.position;
-		kefuPos.y=-96;
-		kefuLabel.transform.position=kefuPos;
+		WireButton(loginAndRegisterGo,this.gameObject,"OnCKUserNameLoginBtnClick");
 	}
 }
